An attack gives each activation its own AttackID, but it has no idea whom that activation has already struck. Whoever receives a hit has to remember the last ID it saw, and one remembered ID is not enough when two attacks overlap on the same victim: they take turns looking new and land again on every check. An attack should be able to say whether a given target may still be hit during the current activation, take note of a hit, and tell afterwards which targets it reached. Existing use of AttackID and Active must keep working unchanged.

The attack draws a fresh number when Active goes from false to true, and that number is all it offers for telling one swing from the next. The number identifies the activation but says nothing about its results. Nothing in the attack records that a hit landed, so the question "has this swing already struck this victim?" has to be answered somewhere else.

Today it is answered by the victim. ChrCITIZEN compares attack.AttackID with its own _lastAttackID and stores the ID of the attack that hit it. That is a memory one entry deep. It works while one attack at a time touches the character, and it stops working as soon as two active attacks overlap it, because each one overwrites the trace of the other.

Take two attacks that activate one after the other at the start of the program and so carry IDs 1 and 2, both touching a victim whose remembered ID is 0. On the first check, ID 1 differs from 0, lands and is stored; then ID 2 differs from 1, lands and is stored. On the second check ID 1 differs from 2 and lands again, and then ID 2 differs from 1 and lands again. Assuming the collision check runs every frame, which is probable in an XNA game, both attacks strike for as long as they overlap, although each was activated once.

With the record kept by the attack, the same sequence comes out differently. The first RegisterHit on attack 1 with that victim returns true and stores it in attack 1's own list; the first on attack 2 returns true and stores it in attack 2's list. On the second check both calls find the victim already there and return false. The total is two hits, one per activation, whatever the order of the checks and however many attacks take part.

I considered letting every victim keep a list of the IDs it has seen. That would repeat the same bookkeeping in each character class, and the lists would grow with every activation unless something pruned them, since a victim does not know when an ID is finished. The attack does know: its activation has a clear beginning, and that is the natural moment to forget. The rule therefore belongs beside the ID, and one place can reset both together.

That place is a small private method, StartActivation, which takes the next number and empties the list. The Active setter calls it under the same condition as before, value true while _active is false, so the numbers are handed out exactly as they are now. Setting true again while already active skips it and keeps both the ID and the hits. This matters if some code sets Active on every frame of an animation: clearing the list there would bring the repeated hits straight back.

I split the question from the act. CanHit answers without changing anything, which suits a character that wants to look first and may still block or ignore the blow. RegisterHit asks CanHit, records the target and reports whether the hit counted, so the ordinary caller needs only one call and cannot forget the second half. HasHit is the plain lookup beneath both. An inactive attack cannot hit: CanHit returns false and RegisterHit records nothing, so a late call after the swing has ended leaves the record clean.

The record survives the end of the activation. When Active goes to false the list stays, and TargetsHit can still tell which targets the swing reached, which is useful for deciding on a follow-up or a miss animation after the attack is over. The price is that the attack holds references to those targets until it is activated again or is itself dropped. For the handful of characters one swing reaches I accept that. TargetsHit hands out a read-only view, because a caller adding to or clearing the list directly would undermine the rule.

Targets are typed as object. The attack needs nothing from them except identity, and tying it to the character class would keep anything else that can be struck from using the record. The lookup uses ReferenceEquals rather than Contains on the list, so that a type with its own notion of equality cannot make two separate victims count as one. The scan is linear, which is fine for a list this short.

I leave HitAll alone. CHRcornudo and ChrMOTOQUERO set it, and it probably governs whether one swing may reach several victims, but that meaning still has to be checked where it is read, so CanHit does not consult it. The characters are not switched over by this either: ChrCITIZEN keeps its comparison and gets the same IDs as before, and each class gains the overlap protection once it calls RegisterHit in place of its own check.

A test should pin the overlap first: two active attacks and one victim, each accepting it once and refusing it the second time. Then a second, different target on the same activation is accepted; setting Active to true again changes neither AttackID nor the record; switching off keeps TargetsHit readable while CanHit turns false; and switching on again yields a new ID, an empty record and a victim that can be struck once more. Two equal but distinct objects should count as two targets.

@@ -2,6 +2,9 @@
  * Describes one attack: its name, force, damage, direction, the hitpoints that deliver it and
  * whether it is active. Each time Active goes from false to true, the attack takes a new AttackID
  * from a counter shared by all instances, so separate activations can be told apart.
+ * The attack also remembers which targets the activation has hit, so that each of them can be
+ * struck once per activation, however many attacks overlap. That record stays readable after
+ * the attack ends and is emptied when the next activation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         #region Fields
         List<idh> _hitpointNames = new List<idh>();
         int _attackID;
+        // Targets struck since the last activation, in the order they were hit.
+        List<object> _targetsHit = new List<object>();
         bool _active;
         bool _hitAll;
         bool _hitInvencible;
@@ -30,6 +35,14 @@
         public int AttackID
         {
             get { return _attackID; }
+        }
+        /// <summary>
+        /// Read-only view of the targets hit by the current activation or, when the attack
+        /// is not active, by the last one.
+        /// </summary>
+        public IList<object> TargetsHit
+        {
+            get { return _targetsHit.AsReadOnly(); }
         }
         public double Strenght { get; set; }
         public double Damage { get; set; }
@@ -57,10 +70,11 @@
             {
                 // Only a change from false to true draws an ID. For example, the first activation
                 // in the program gets 1 and the next activation of any attack gets 2, while
-                // setting true again while already active keeps the current ID.
+                // setting true again while already active keeps the current ID and the
+                // targets already hit.
                 if (value == true && _active == false)
                 {
-                    _attackID = __attackID++;
+                    StartActivation();
 
                 }
                 _active = value;
@@ -81,6 +95,15 @@
 
         private static int __attackID = 1;
 
+        /// <summary>
+        /// The ID and the record of hits belong to the same activation, so they change together.
+        /// </summary>
+        private void StartActivation()
+        {
+            _attackID = __attackID++;
+            _targetsHit.Clear();
+        }
+
         public AttackInfoClass(att name)
         {
 
@@ -96,5 +119,43 @@
         {
             return name == _name;
         }
+
+        /// <summary>
+        /// True if the target is in the record of hits. Compares by reference, so two
+        /// different targets never count as the same one.
+        /// </summary>
+        public bool HasHit(object target)
+        {
+            foreach (object hit in _targetsHit)
+            {
+                if (object.ReferenceEquals(hit, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the attack is active and has not hit the target in this activation.
+        /// </summary>
+        public bool CanHit(object target)
+        {
+            return _active && HasHit(target) == false;
+        }
+
+        /// <summary>
+        /// Records a hit on the target. Returns false, and records nothing, when the hit
+        /// does not count because the target cannot be hit now.
+        /// </summary>
+        public bool RegisterHit(object target)
+        {
+            if (CanHit(target) == false)
+            {
+                return false;
+            }
+            _targetsHit.Add(target);
+            return true;
+        }
     }
 }
